Every screen that needs one catalogue record by its id has to walk the whole list and compare ids itself. The game does this for the current job and for a job's education requirements, and each caller repeats it slightly differently. Each catalogue should answer "which record has this id?" directly. The answer must always match the list the property returns, including after Start reloads everything.

A catalogue whose data fails partway through parsing should no longer stay half-filled for good. It should keep its previous contents, or stay unloaded, so the next access tries again.

Each of the six catalogues is a static list that is filled by a private loader and exposed through a lazy getter. The loader assigns the field to a new empty list first, then parses the JSON asset and adds one record per array element. The getter only calls the loader while the field is null. Start calls all six loaders again, so every list object gets replaced once the component starts.

Every record class has an Id string, and ids are how the rest of the game refers to records. The current job is found with JobInfoList.Where(job => job.Id == ...).FirstOrDefault(). Education requirements are resolved with EducationInfoList.Where(...).First(). So callers repeat the same linear search, and their semantics differ: one returns null on a miss and the other throws. The catalogue holder knows the ids as it loads them, so it is the natural place to answer the question once.

I want one lookup per catalogue that returns the matching record or null. Returning null matches the FirstOrDefault style that one caller already uses, and callers that want First can still check the result. The lookup must behave like the getters. If the catalogue is unloaded, it runs the loader. Its answer must come from the same load as the list the property hands out. If the lookup lagged behind or ran ahead of the list after Start's reload, a caller could get a record that is not in the list it just iterated.

One alternative is to give each record class a shared base class and keep one dictionary keyed by type. That would change the record classes' shape and their constructors. The other alternative is a lookup that searches the list with a predicate on every call. That avoids any new state, but it is just the callers' linear search moved into this file. I prefer a dictionary per catalogue, built once per load. A small interface exposing only the Id getter lets one generic helper build all six indexes. Each record class already has a public Id getter with a private setter, so it satisfies the interface without any other change. Existing code that names these classes keeps compiling.

To keep list and index in step, each loader fills a local list. Only after the loop completes does it assign the field and the freshly built index, back to back. This also fixes a weakness that the food loader's own comment admits. Today the field is assigned before parsing, so an exception partway leaves a non-null list holding only the records read so far. The getter then never tries again.

With the local list, a failed load leaves the field and the index exactly as they were: null on a first load, or the previous complete catalogue on a reload from Start. The exception still propagates as before, so nothing is swallowed. That comment has to be rewritten to say the opposite. The summary on the fields also has to say that null now also covers "every attempt so far failed". The Start comment needs a sentence saying the lookups are replaced at the same moment as the lists, and that a catalogue that fails to reload keeps its old contents.

Take a food asset whose third record lacks cost. At present, GetField("cost") returns null on that record and reading .f throws. _foodInfoList is left holding the first two FoodInfo objects, and every later FoodInfoList read quietly returns those two. Under the new lines, the same exception escapes the loader, but _foodInfoList and _foodInfoById stay null. The next FoodInfoList read runs the loader again and fails loudly again, instead of showing a two-item shop.

For the happy path, take a job asset with records whose ids are "cashier" and "manager". FindJobInfo("manager") returns the second JobInfo, the same object that JobInfoList[1] returns. FindJobInfo("Manager") returns null, because the dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the == comparisons callers use now. FindJobInfo(null) also returns null instead of throwing from the dictionary.

Duplicate ids need a rule. The loaders never reject duplicates, and a caller searching with First or FirstOrDefault gets the earliest match in file order. The index builder therefore skips an id it already holds, so the first record with an id wins, exactly as a front-to-back search would. Records whose id is null are also skipped. This can happen when GetField("id") holds a non-string value and .str comes back null, and a dictionary cannot take a null key. Those records still appear in the list and just cannot be found by id, which is no worse than today.

Ordering and content of every list stay as they are. The loop bodies are untouched apart from adding to the local list instead of the field, so records appear in file order with the same values. The getters are unchanged. The contract-type fallback, the optional job effects and the empty requirement lists all behave as before.

The lookup methods check the index field rather than the list field. Because both are assigned together only after a successful parse, one is null exactly when the other is, so either check would do. Checking the index avoids a window where the list is set and the index is not. Each lookup then hands the index and id to a small generic helper that does the null-id check and TryGetValue. I use an explicit out variable declared beforehand rather than newer inline declarations, in keeping with the file's plain style.

Nothing outside this file needs to change for it to keep working. Iterating the lists, reading ContractType, Level, Salary, AchievementId and the requirement lists, and the existing Where/First chains all see the same objects and values. Callers can later switch to the lookups at their own pace. The one behaviour a caller could notice is the failure case described above: a broken asset now fails on each access instead of leaving a truncated catalogue behind. Also, a failed reload in Start keeps the earlier complete list in place instead of replacing it with a partial one.

A test should load each catalogue and check that every record in the list is returned by its lookup as the same reference. It should check that an unknown id, a differently cased id and a null id all give null. It should call the lookup before any list read and confirm it triggers the load. After forcing a reload, it should confirm that the lookup returns objects from the new list, not the old one.

It should also pin down the duplicate rule with two records sharing an id, where the first must be returned. Finally, it should feed an asset with a record missing a required field and confirm the property still reads as unloaded afterwards rather than holding a partial list.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Static, so every instance of the component and every caller share one copy of each
-    /// catalogue; null means that catalogue has not been loaded yet.
+    /// catalogue; null means that catalogue has not been loaded yet, or every attempt to load it
+    /// so far has failed. Each list is published together with its id lookup below, so a list and
+    /// its lookup always come from the same load.
     /// </summary>
     private static List<FoodInfo> _foodInfoList;
     private static List<HealthInfo> _healthInfoList;
@@ -21,6 +23,13 @@
     private static List<AccomodationInfo> _accomodationInfoList;
     private static List<JobInfo> _jobInfoList;
     private static List<TransportInfo> _transportInfoList;
+
+    private static Dictionary<string, FoodInfo> _foodInfoById;
+    private static Dictionary<string, HealthInfo> _healthInfoById;
+    private static Dictionary<string, EducationInfo> _educationInfoById;
+    private static Dictionary<string, AccomodationInfo> _accomodationInfoById;
+    private static Dictionary<string, JobInfo> _jobInfoById;
+    private static Dictionary<string, TransportInfo> _transportInfoById;
     
     /// <summary>
     /// Lazy getter: a read while the field is null runs the loader synchronously on the calling
@@ -104,11 +113,80 @@
             return _transportInfoList;
         }
     }
+
+    /// <summary>
+    /// Id lookups: each returns the record whose Id equals the given string exactly (ordinal,
+    /// case-sensitive), or null when there is none or the id is null. Like the list getters, a
+    /// call while the catalogue is unloaded runs its loader first, and the answer always comes
+    /// from the same load as the list the matching property returns. When several records share
+    /// an id, the first one in file order is returned.
+    /// </summary>
+    public static FoodInfo FindFoodInfo(string id)
+    {
+        if (_foodInfoById == null)
+        {
+            LoadFoodData();
+        }
+
+        return FindById(_foodInfoById, id);
+    }
+
+    public static HealthInfo FindHealthInfo(string id)
+    {
+        if (_healthInfoById == null)
+        {
+            LoadHealthData();
+        }
+
+        return FindById(_healthInfoById, id);
+    }
+
+    public static EducationInfo FindEducationInfo(string id)
+    {
+        if (_educationInfoById == null)
+        {
+            LoadEducationData();
+        }
+
+        return FindById(_educationInfoById, id);
+    }
+
+    public static AccomodationInfo FindAccomodationInfo(string id)
+    {
+        if (_accomodationInfoById == null)
+        {
+            LoadAccomodationData();
+        }
+
+        return FindById(_accomodationInfoById, id);
+    }
+
+    public static JobInfo FindJobInfo(string id)
+    {
+        if (_jobInfoById == null)
+        {
+            LoadJobData();
+        }
+
+        return FindById(_jobInfoById, id);
+    }
+
+    public static TransportInfo FindTransportInfo(string id)
+    {
+        if (_transportInfoById == null)
+        {
+            LoadTransportData();
+        }
+
+        return FindById(_transportInfoById, id);
+    }
+
     #region Load Data
     /// <summary>
     /// Reloads all six catalogues even if getters already loaded some. A list reference that a
     /// caller kept from an earlier read then points at the old list, not the one the property now
-    /// returns.
+    /// returns. The id lookups are replaced at the same moment, so they follow the new lists. A
+    /// catalogue that fails to reload keeps its previous list and lookup.
     /// </summary>
     private void Start()
     {
@@ -122,9 +200,10 @@
     
     private static void LoadFoodData()
     {
-        // The field is assigned before parsing starts. If parsing throws partway, the field stays
-        // non-null with only the records added so far, and the getter will not try again.
-        _foodInfoList = new List<FoodInfo>();
+        // Records are collected in a local list and published together with the id lookup only
+        // after every record has parsed. If parsing throws partway, the field and the lookup keep
+        // whatever they held before (null on a first load), so the next read tries again.
+        var foodInfoList = new List<FoodInfo>();
         
         // Looks up a text asset named food in any Resources folder; if none exists, Load returns
         // null and reading its text throws.
@@ -146,15 +225,18 @@
             float cost = recordJsonObject.GetField("cost").f;
             
             var foodInfo = new FoodInfo(id, iconSource, displayName, foodEffect, healthEffect, cost);
-            _foodInfoList.Add(foodInfo);
-        }
+            foodInfoList.Add(foodInfo);
+        }
+
+        _foodInfoList = foodInfoList;
+        _foodInfoById = BuildIndex(foodInfoList);
     }
     
     private static void LoadHealthData()
     {
         // Same pattern as the food loader, but health records carry only a health effect and no
         // food effect.
-        _healthInfoList = new List<HealthInfo>();
+        var healthInfoList = new List<HealthInfo>();
         
         var healthData = Resources.Load<TextAsset>("health");
         var dataJsonObject = new JSONObject(healthData.text);
@@ -168,14 +250,17 @@
             float cost = recordJsonObject.GetField("cost").f;
             
             var healthInfo = new HealthInfo(id, iconSource, displayName, healthEffect, cost);
-            _healthInfoList.Add(healthInfo);
-        }
+            healthInfoList.Add(healthInfo);
+        }
+
+        _healthInfoList = healthInfoList;
+        _healthInfoById = BuildIndex(healthInfoList);
     }
     
     private static void LoadEducationData()
     {
         // Education records carry just id, icon, display name and cost.
-        _educationInfoList = new List<EducationInfo>();
+        var educationInfoList = new List<EducationInfo>();
         
         // The non-generic Resources.Load with a type filter and a cast returns the same asset as
         // the generic form used in the food and health loaders.
@@ -190,14 +275,17 @@
             float cost = recordJsonObject.GetField("cost").f;
             
             var educationInfo = new EducationInfo(id, iconSource, displayName, cost);
-            _educationInfoList.Add(educationInfo);
-        }
+            educationInfoList.Add(educationInfo);
+        }
+
+        _educationInfoList = educationInfoList;
+        _educationInfoById = BuildIndex(educationInfoList);
     }
 
     
     private static void LoadAccomodationData()
     {
-        _accomodationInfoList = new List<AccomodationInfo>();
+        var accomodationInfoList = new List<AccomodationInfo>();
         
         var accommodationData = (TextAsset)Resources.Load("accomodation", typeof(TextAsset));
         var dataJsonObject = new JSONObject(accommodationData.text);
@@ -225,13 +313,16 @@
             }
             
             var accomodationInfo = new AccomodationInfo(id, level, iconSource, displayName, contractTypeEnum, cost);
-            _accomodationInfoList.Add(accomodationInfo);
-        }
+            accomodationInfoList.Add(accomodationInfo);
+        }
+
+        _accomodationInfoList = accomodationInfoList;
+        _accomodationInfoById = BuildIndex(accomodationInfoList);
     }
     
     private static void LoadJobData()
     {
-        _jobInfoList = new List<JobInfo>();
+        var jobInfoList = new List<JobInfo>();
         
         var jobData = (TextAsset)Resources.Load("job", typeof(TextAsset));
         var dataJsonObject = new JSONObject(jobData.text);
@@ -277,15 +368,18 @@
             // The two requirement lists are handed over as built and become the JobInfo's own
             // lists.
             var jobInfo = new JobInfo(id, achievementId, iconSource, displayName, salary, educationRequirements, transportRequirements, minimumAccomodationLevel, healthEffect, foodEffect);
-            _jobInfoList.Add(jobInfo);
-        }
+            jobInfoList.Add(jobInfo);
+        }
+
+        _jobInfoList = jobInfoList;
+        _jobInfoById = BuildIndex(jobInfoList);
     }
 
     private static void LoadTransportData()
     {
         // Transport records have the same shape as education records plus an optional list of
         // education requirements.
-        _transportInfoList = new List<TransportInfo>();
+        var transportInfoList = new List<TransportInfo>();
         
         var transportData = (TextAsset)Resources.Load("transport", typeof(TextAsset));
         var dataJsonObject = new JSONObject(transportData.text);
@@ -309,15 +403,59 @@
             }
 
             var transportInfo = new TransportInfo(id, iconSource, displayName, cost, educationRequirements);
-            _transportInfoList.Add(transportInfo);
-        }
+            transportInfoList.Add(transportInfo);
+        }
+
+        _transportInfoList = transportInfoList;
+        _transportInfoById = BuildIndex(transportInfoList);
+    }
+
+    /// <summary>
+    /// Builds the id lookup for a freshly parsed catalogue. Records without an id cannot be looked
+    /// up and are left out; when ids repeat, the first record in list order is kept, as a search
+    /// that walks the list from the front would find it.
+    /// </summary>
+    private static Dictionary<string, T> BuildIndex<T>(List<T> records) where T : class, ICatalogueRecord
+    {
+        var index = new Dictionary<string, T>();
+        foreach (T record in records)
+        {
+            if (record.Id == null || index.ContainsKey(record.Id))
+            {
+                continue;
+            }
+
+            index.Add(record.Id, record);
+        }
+
+        return index;
+    }
+
+    private static T FindById<T>(Dictionary<string, T> index, string id) where T : class
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        T record;
+        return index.TryGetValue(id, out record) ? record : null;
     }
     #endregion
+
+    /// <summary>
+    /// Implemented by every catalogue record so the id lookups can be built the same way for all
+    /// six catalogues.
+    /// </summary>
+    public interface ICatalogueRecord
+    {
+        string Id { get; }
+    }
     
     /// <summary>
     /// Data for one health record; all values are set once in the constructor.
     /// </summary>
-    public class HealthInfo
+    public class HealthInfo : ICatalogueRecord
     {
         public HealthInfo(string id, string iconSource, string displayName, int healthEffect, float cost)
         {
@@ -338,7 +476,7 @@
     /// <summary>
     /// Data for one food record, with effects on both the food and the health level.
     /// </summary>
-    public class FoodInfo
+    public class FoodInfo : ICatalogueRecord
     {
         public FoodInfo(string id, string iconSource, string displayName, int foodEffect, int healthEffect, float cost)
         {
@@ -358,7 +496,7 @@
         public float Cost { get; private set; }
     }
     
-    public class EducationInfo
+    public class EducationInfo : ICatalogueRecord
     {
         public EducationInfo(string id, string iconSource, string displayName, float cost)
         {
@@ -374,7 +512,7 @@
         public float Cost { get; private set; }
     }
     
-    public class AccomodationInfo
+    public class AccomodationInfo : ICatalogueRecord
     {
         /// <summary>
         /// Buy is the first member and also the loader's fallback for contract strings it does not
@@ -404,7 +542,7 @@
     /// Data for one job: salary, integer food and health effects that default to 0, and
     /// requirements on education, transport and accommodation level.
     /// </summary>
-    public class JobInfo
+    public class JobInfo : ICatalogueRecord
     {
         public JobInfo(
             string id,
@@ -448,7 +586,7 @@
     /// Data for one transport record; EducationRequirements holds plain strings read from the data,
     /// empty when the record has none.
     /// </summary>
-    public class TransportInfo
+    public class TransportInfo : ICatalogueRecord
     {
         public TransportInfo(string id, string iconSource, string displayName, float cost, List<string> educationRequirements)
         {
